The HUD text layout is chosen once, when the scene starts. If the window is resized, the resolution is switched or the device is rotated after that, the texts keep the fonts and offsets of the old size, so the timer and speedometer can sit in the wrong place for the rest of the scene.

The HUD should follow the screen size while the scene runs. A new size that has a layout should get that layout, and a size that has none should show the scene's own fonts and offsets again. What a scene shows at startup must not change.

The layout decision lives entirely in Start. It reads Screen.width, and in one case Screen.height, and writes fonts and pixel offsets into the texts that Awake found. Update is an empty method, so nothing in this class looks at the screen again. Whatever size the game has during Start decides the HUD for the life of the component, even though the size can change later on a resizable window, a resolution switch or a rotation.

The 960-wide case shows the cost best. Suppose the scene starts at 960x640. The general 960 block applies, and the timer sits at y 312 with the speedometer at -76. If the screen then becomes 960x540, the present code does nothing, so those two values remain. Had the scene started at 960x540, the later block would have overwritten them with 266 and -64. Two sessions at the same size therefore show different HUDs, depending only on the size they began with.

With the new lines the first session catches up. Update sees that the height is no longer 640, and the layout runs again for 960x540. Both 960 blocks match in their usual order, and the timer ends at 266 and the speedometer at -64, the same as a fresh start at that size. This case is also why I have to compare height as well as width: the width never moves from 960, and a width check alone would miss it.

The second case is a size that no block covers. The comment over the last block says that a width of 1000, or one such as 480, falls through everything. At startup that is harmless, because the texts still hold what the scene gave them. After a change from 1024 to 480 it is not harmless: simply running the blocks again would match nothing and leave the nitro count, for example, in iPadFont, which the wide layout assigned. So rerunning the conditions is only half of the work, and the scene's values have to come back first.

That means remembering the scene's values before the first layout overwrites them. I take them at the top of Start and not in Awake. Another component may adjust a text in its own Awake, and today such an adjustment survives as the starting point for the layouts. Reading the values at the moment Start begins keeps the same baseline that the present code works from.

I keep only what the layouts touch. The nitro count gets a font and no offset, as the comment in the first block says, so I store only its font. The two timers have both axes moved, so I keep their whole offset. The speedometer, the neutral text and the gear text are moved only vertically, so I keep a single y for each and write back just that axis. Restoring a whole offset there would also reset an x that some other script may have set, and this class has no claim on that axis.

The body of the present Start becomes a private method that takes a width and a height, and the four conditions read those parameters in place of Screen. I prefer that to leaving the Screen reads inside, because the size that is recorded and the size that picks the layout are then the same pair of numbers. It also makes plain that the choice depends on nothing but the size and the two fonts.

Start then does three things: it keeps the scene values, records the current size and applies the layout for it. It does not restore anything, because nothing has been changed yet. The conditions, their order and the assignments under them stay as they are, so at startup every size gives what it gives today, including the sizes that match no block.

Update compares the current width and height with the recorded pair and returns at once when both are equal. That is two integer comparisons a frame, which is cheap enough that I see no reason for a timer or a coroutine. Applying the layout unconditionally every frame would be shorter, but it would write every text each frame and undo any later movement made by other code, even on a screen that never changes.

On a change I record the new size before touching the texts. If one of the text objects has been destroyed by then, the access throws, and with the size already recorded that happens once per size change and not on every frame. Whether any scene does destroy one of these objects, the reaction timer being the likeliest, still has to be checked. I do not add handling for it here, since the class has always assumed that all six texts exist.

After recording, Update restores the scene values and then applies the layout, always in that order. For a size that has a layout the restore is mostly redundant, since the layout writes over it within the same call and no intermediate state is drawn. Keeping one path for both cases is worth the few extra writes, because I then need no separate test for whether a size is covered, and such a test would have to be kept in step with the four conditions.

One consequence deserves to be stated. If other code moves a timer during play, a size change discards that movement, because the offset goes back to the scene's value or the layout's. That seems right for a HUD that is being laid out afresh, and it cannot happen while the size stays the same. A text whose font the scene leaves unset simply gets that unset value back, which should mean the default font again.

The existing menu test adds the component first and assigns iPadFont and iPadFont2 afterwards, so the fonts are not known when Awake runs. That still works, because the layout reads both fields only when it is applied, and neither of the new helpers needs them to be set earlier. Both public fields and the public methods keep their names and signatures, and the new members are private, so callers have nothing to adjust.

A test should start at 960x640, switch to 960x540, call Update and expect 266 for the timer and -64 for the speedometer. It should also start at 1024, switch to 480 and expect each font and offset to equal what the scene had, and then go back to 1024 and to 480 once more and expect the scene's values again, which proves that the kept values are not overwritten on the way. A last check should move a text by hand, call Update at an unchanged size and find the text where it was put.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Swaps the HUD texts to the larger fonts and moves them for a few screen sizes. Awake finds the
-/// six texts by name, and Start picks the layout from Screen.width, so any other width keeps the
-/// scene's own fonts and offsets. Each assignment changes only one offset axis; the other axis
-/// keeps its value.
+/// six texts by name, and Start picks the layout from the screen size. Update picks it again when
+/// that size changes. A size without a layout shows the scene's own fonts and offsets. Each layout
+/// assignment changes only one offset axis; the other axis keeps its value.
 /// </summary>
 [System.Serializable]
 public class iPad_font : UnityEngine.MonoBehaviour
@@ -18,6 +18,26 @@
 	private UnityEngine.GUIText speedoN;
 	private UnityEngine.GUIText Gears;
 	private UnityEngine.GUIText nitro;
+	/// <summary>
+	/// What the scene gave the texts before any layout touched them. Only values that a layout
+	/// changes are kept: no offset for the nitro count, and only y for the last three texts.
+	/// </summary>
+	private UnityEngine.Font sceneNitroFont;
+	private UnityEngine.Font sceneTimerFont;
+	private UnityEngine.Font sceneReactionFont;
+	private UnityEngine.Font sceneSpeedoFont;
+	private UnityEngine.Font sceneNeutralFont;
+	private UnityEngine.Font sceneGearsFont;
+	private UnityEngine.Vector2 sceneTimerOffset;
+	private UnityEngine.Vector2 sceneReactionOffset;
+	private float sceneSpeedoY;
+	private float sceneNeutralY;
+	private float sceneGearsY;
+	/// <summary>
+	/// The screen size that the current layout was picked for.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	public virtual void Awake()
 	{
 		this.nitro = UnityEngine.GameObject.Find("nitro_count").guiText;
@@ -29,9 +49,63 @@
 	}
 	public virtual void Start()
 	{
+		KeepSceneLayout();
+		layoutWidth = UnityEngine.Screen.width;
+		layoutHeight = UnityEngine.Screen.height;
+		ApplyLayout(layoutWidth, layoutHeight);
+	}
+	/// <summary>
+	/// Must run before the first ApplyLayout, which overwrites these values on the texts.
+	/// </summary>
+	private void KeepSceneLayout()
+	{
+		sceneNitroFont = this.nitro.font;
+		sceneTimerFont = timer1.font;
+		sceneTimerOffset = timer1.pixelOffset;
+		sceneReactionFont = timer1reaction.font;
+		sceneReactionOffset = timer1reaction.pixelOffset;
+		sceneSpeedoFont = speedo.font;
+		sceneSpeedoY = speedo.pixelOffset.y;
+		sceneNeutralFont = speedoN.font;
+		sceneNeutralY = speedoN.pixelOffset.y;
+		sceneGearsFont = Gears.font;
+		sceneGearsY = Gears.pixelOffset.y;
+	}
+	/// <summary>
+	/// Puts back what KeepSceneLayout kept. The x offsets of the speedometer, neutral and gear
+	/// texts are left alone, since no layout changes them.
+	/// </summary>
+	private void RestoreSceneLayout()
+	{
 		UnityEngine.Vector2 offset;
 
-		if (UnityEngine.Screen.width == 800 || UnityEngine.Screen.width == 854)
+		this.nitro.font = sceneNitroFont;
+		timer1.font = sceneTimerFont;
+		timer1.pixelOffset = sceneTimerOffset;
+		timer1reaction.font = sceneReactionFont;
+		timer1reaction.pixelOffset = sceneReactionOffset;
+		speedo.font = sceneSpeedoFont;
+		offset = speedo.pixelOffset;
+		offset.y = sceneSpeedoY;
+		speedo.pixelOffset = offset;
+		speedoN.font = sceneNeutralFont;
+		offset = speedoN.pixelOffset;
+		offset.y = sceneNeutralY;
+		speedoN.pixelOffset = offset;
+		Gears.font = sceneGearsFont;
+		offset = Gears.pixelOffset;
+		offset.y = sceneGearsY;
+		Gears.pixelOffset = offset;
+	}
+	/// <summary>
+	/// Expects the texts to hold the scene's own values, because a size that matches no block
+	/// leaves them untouched.
+	/// </summary>
+	private void ApplyLayout(int width, int height)
+	{
+		UnityEngine.Vector2 offset;
+
+		if (width == 800 || width == 854)
 		{
 			// The nitro count only gets a font; its offset stays as the scene has it.
 			this.nitro.font = iPadFont;
@@ -66,7 +140,7 @@
 		}
 
 		// Any 960-wide screen lands here, whatever its height.
-		if (UnityEngine.Screen.width == 960)
+		if (width == 960)
 		{
 			this.nitro.font = iPadFont;
 			timer1.font = iPadFont;
@@ -100,7 +174,7 @@
 		// A 960x540 screen also matched the block above. This block runs after it and overwrites
 		// its values, so the timer ends at y 266 instead of 312 and the speedometer at -64 instead
 		// of -76.
-		if (UnityEngine.Screen.width == 960 && UnityEngine.Screen.height == 540)
+		if (width == 960 && height == 540)
 		{
 			this.nitro.font = iPadFont;
 			timer1.font = iPadFont;
@@ -132,8 +206,8 @@
 		}
 
 		// Covers widths from 1001 up. A width of exactly 1000, or one such as 480, falls through
-		// every block.
-		if (UnityEngine.Screen.width > 1000)
+		// every block and shows the scene's own fonts and offsets.
+		if (width > 1000)
 		{
 			this.nitro.font = iPadFont;
 			timer1.font = iPadFont;
@@ -167,6 +241,17 @@
 	}
 	public virtual void Update()
 	{
+		// The height counts too: 960x640 and 960x540 have different layouts.
+		if (UnityEngine.Screen.width == layoutWidth && UnityEngine.Screen.height == layoutHeight)
+		{
+			return;
+		}
+
+		// The size is recorded first, so a failure below is not repeated on every frame.
+		layoutWidth = UnityEngine.Screen.width;
+		layoutHeight = UnityEngine.Screen.height;
+		RestoreSceneLayout();
+		ApplyLayout(layoutWidth, layoutHeight);
 	}
 	public virtual void Main()
 	{
